Opening a document by its full drive path always shows the splash screen, and the user has no way to turn it off. That is a nuisance on scripted launches, slow remote sessions and demonstrations. Please support an optional /nosplash argument that suppresses the splash for that launch only. It should work in any letter case and any position, and should never be mistaken for a document path or for the second file argument. Starting with nothing but /nosplash should behave like starting with no arguments. Launches that do not use it must behave as they do today.

The splash decision in App_Startup rests on two facts: the second character of the first argument is a colon, and the application is not in execute mode. An ordinary document path such as C:\doc.xps satisfies both, so the splash appears every time a document is opened that way. Nothing on the command line can influence it except turning the launch into an execute-mode one, which means something quite different.

Simply telling users to add a word to the command line would not work with the present lines. The startup code assigns e.Args to _Args as it stands, and the rest of the program reads App.Arguments by position: index 0 is the document path, and GPTPDC.cs takes index 1 as its file whenever there are at least two arguments. An extra word therefore becomes data. The switch has to be recognised and taken out before anything reads the arguments by index.

Take C:\doc.xps followed by /nosplash. Today e.Args[0][1] is a colon and the argument does not end in one, so the splash shows, and App.Arguments has two entries, with /nosplash at index 1 where a file name is expected. With the new lines the array left after removal holds only C:\doc.xps, the flag is true, the splash condition fails on its last term, and App.Arguments has length one.

The other order goes wrong differently. With /nosplash first, e.Args[0][1] is the letter n, so no splash appears today, but only by accident: App.Arguments[0] is then the switch and the real document sits at index 1. After the change C:\doc.xps is back at index 0 whichever side the switch stands on, because the remaining arguments keep their relative order.

Where the removal happens matters. I do it just ahead of the test for an empty argument list, not down at the splash condition. If someone starts the program with only /nosplash, the present test sees a length of one and carries on as though a document had been named. Once the switch is removed first, the length is zero and the launch takes the branch that only brings a running instance forward and then ends the process. That is the sensible reading, since no document was given.

Execute mode needs the same care. It is detected by the first argument ending in a colon, so /nosplash followed by C:\doc.xps: is currently not seen as execute mode at all. Testing the filtered array makes the document the first argument again, and the mode is recognised. The switch has no further effect there, since the splash is already limited to launches outside execute mode. The later step that strips the colon works on _Args, which now holds the filtered array.

I match the switch as a whole argument, with an ordinal comparison that ignores case, so /NoSplash works too. A prefix or substring match would risk swallowing a path that happens to contain the word. The cost is that a near miss such as /nosplash: is still treated as an ordinary argument, which is what happens to it now. A leading slash cannot be confused with a drive-letter path. The one thing that changes for an existing caller is that an argument spelled exactly like the switch no longer reaches App.Arguments, and I accept that.

A saved setting would be the other way to offer this, but the need is per launch, and a setting would affect every later start as well. I also considered exposing a public property next to IsPPExecuteMode. Nothing outside startup needs to know whether the splash was suppressed, so a local flag handed back by a small private helper is enough. Array.FindAll does the filtering without a new import, and comparing lengths before and after tells whether the switch was present, even if it was given twice.

One side effect concerns the comment saying that _Args and e.Args are the same array. FindAll returns a new array, so that stops being true and the comment has to say so. Removing the colon from _Args then no longer alters the event's own array. The comments on the Arguments property and in the file header also need to mention the switch. If any other code reads the raw process command line instead of App.Arguments, it would still see the switch; that should be checked.

Tests should pin down the filtering first: no switch returns equal contents and a false flag; the switch in first, middle or last position returns the others in order and a true flag; mixed case matches; the switch alone yields an empty array. At startup level, C:\doc.xps alone must still show the splash, the same path with the switch must not, and a path ending in a colon must still select execute mode with the switch in front. The index into the second character stays the first term of the condition, so a one-character first argument fails exactly as it does now.

@@ -2,7 +2,8 @@
  * Starts the preview application. The constructor points the logger at a versioned log file. The
  * Startup handler then checks licensing, hands focus to an already running instance when launched
  * without arguments, and reads the first argument to choose execute mode and whether to show the
- * splash screen. Finally it builds the preview window and runs it. Failures from startup and from
+ * splash screen, which the optional /nosplash switch suppresses for that launch. Finally it builds
+ * the preview window and runs it. Failures from startup and from
  * both global exception hooks go through the GPReportError setter. Under a lock and only for the
  * first failure, the setter shows a message or launches an external error reporting tool, then
  * kills the process. Shutdown is explicit, so these paths end the process themselves.
@@ -62,12 +63,18 @@
         /// </summary>
         private delegate void PreviewWindowMessageBoxDel(Window ownerWindow, string strMessage, string strTitle);
 
+        /// <summary>
+        /// Optional switch that suppresses the splash screen for one launch. It is matched as a
+        /// whole argument, ignoring case, and may stand anywhere on the command line.
+        /// </summary>
+        private const string _NoSplashSwitch = "/nosplash";
+
         public static string[] Arguments
         {
             get
             {
-                // Holds the command-line arguments after App_Startup has removed execute mode's
-                // trailing colon; it is null until startup assigns it.
+                // Holds the command-line arguments after App_Startup has removed the splash switch
+                // and execute mode's trailing colon; it is null until startup assigns it.
                 return _Args;
             }
         }
@@ -167,10 +174,15 @@
                 // Enable setting focus to the app
                 NativeMethods.AllowSetForegroundWindow(-1);
                 
-                // With no arguments the launch only brings an existing instance to the front. This
-                // branch always ends in Kill, so the argument reads below only run when there is
-                // at least one argument.
-                if (e.Args.Length == 0)
+                // The splash switch is taken out before anything reads the arguments by position,
+                // so it can never be mistaken for a document path.
+                bool bNoSplash = false;
+                string[] strArguments = RemoveNoSplashSwitch(e.Args, out bNoSplash);
+
+                // With no arguments the launch only brings an existing instance to the front, and
+                // the splash switch alone counts as no arguments. This branch always ends in Kill,
+                // so the argument reads below only run when there is at least one argument.
+                if (strArguments.Length == 0)
                 {
                     // The identity is built as domain\name from the environment variables. With
                     // only the name present it becomes \name, and with neither present it stays
@@ -245,20 +257,21 @@
                 }
 
                 //Check if application is run in GPPreviewExecute mode
-                _bIsPPExecuteMode = e.Args[0].EndsWith(":", false, CultureInfo.InvariantCulture);
+                _bIsPPExecuteMode = strArguments[0].EndsWith(":", false, CultureInfo.InvariantCulture);
 
                 // A second character of ':' marks a drive-letter path such as C:\doc.xps, and the
                 // splash screen shows only for such a path outside execute mode. In execute mode
                 // the argument ends in ':' instead, so C:\doc.xps: becomes C:\doc.xps below.
-                if(e.Args[0][1] == ':' && !_bIsPPExecuteMode)
+                // The splash switch turns the screen off for this launch.
+                if(strArguments[0][1] == ':' && !_bIsPPExecuteMode && !bNoSplash)
                 {
                     GPSplashScreen gpSplashScreen = new GPSplashScreen("Images/"+GPPreviewCode.Properties.GPStringResource.IDS_SPLASHSCREEN_PATH);
                     gpSplashScreen.Show(true);
                 }
 
-                // _Args is the same array as e.Args, so removing the colon below changes e.Args
-                // too.
-                _Args = e.Args;
+                // _Args is a filtered copy of e.Args, so removing the colon below leaves e.Args
+                // as it was.
+                _Args = strArguments;
             
                 //gpPreviewWindow takes in parameters, so lets just strip the ':' that we appended in GPExecuter.exe
                 if (_bIsPPExecuteMode)
@@ -402,6 +415,22 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns a new array holding every argument except the splash switch, in the original
+        /// order, and reports through bNoSplash whether the switch was given.
+        /// </summary>
+        private static string[] RemoveNoSplashSwitch(string[] strArgs, out bool bNoSplash)
+        {
+            // Only an exact match is removed, so a path that merely contains the word is kept.
+            string[] strRemaining = Array.FindAll(strArgs,
+                                                  strArg => !String.Equals(strArg, _NoSplashSwitch, StringComparison.OrdinalIgnoreCase));
+
+            // A shorter result means that the switch was present at least once.
+            bNoSplash = strRemaining.Length != strArgs.Length;
+
+            return strRemaining;
+        }
+
+        /// <summary>
         /// Final path for non-display failures. It logs a termination marker, hides the window,
         /// waits for the error tool to exit, then kills the process.
         /// </summary>
